A failure while App Center or Intercom starts currently escapes App.Init, although the wallet itself needs neither. If App Center throws, Intercom is never started either, and a failure while App Center is being enabled asynchronously is lost. Let a caller of App.Init pass, as a second argument, a handler that is told which of the two failed and with what exception, while the rest of the start-up goes on. This includes the asynchronous failure. Registration and environment errors must still be thrown, and calls with only the registration action must still throw as today.

Init ends with two pieces of work that differ in kind from what comes before them. After the environment service is initialized, it calls AppCenter.Start, SetEnabledAsync and NotifyUserConfirmation, then fetches IIntercomService, initializes it and registers an unidentified user. These are straight-line statements in the body of Init, so an exception from any of them leaves Init at that point. Crash reporting and Intercom are side services; the wallet's own registrations and environment are already in place by then, yet a problem in a side service counts as a failed start of the whole app.

The order makes this worse. App Center comes first, so if AppCenter.Start throws, the Intercom lines never run, although nothing in them depends on App Center. There is also a quieter gap: SetEnabledAsync(true).GetAwaiter() obtains an awaiter and drops it. It neither waits for the task nor looks at its result, so if that task faults later, Init never learns of it. One kind of failure is too loud and the other makes no sound at all.

I don't want to simply catch everything. The Android application class calls App.Init with its platform registrations as the only argument, and the tests call it in the same single-argument form. If that form began to swallow exceptions, a broken key or a missing Intercom registration would disappear without trace. So tolerance has to be something the caller asks for, and asking for it should mean receiving the exception. A second Init that takes a handler does this. The single-argument Init forwards to it with null, and I keep it as a real overload rather than giving one method an optional parameter, so its signature stays as it is for code that is already compiled.

The handler needs to know which service failed, so it receives a small enum value along with the exception. A string would work, but the caller would then be comparing text to decide what to do. The enum sits inside App because it only has meaning for this start-up. The two blocks become StartCrashReporting and StartIntercom, each run through one helper that holds the catch. The catch has a filter on the handler being non-null, so without a handler the exception is never caught here and travels on to the caller with its stack intact, with no rethrow needed.

Take an InvalidOperationException thrown by AppCenter.Start. Under the present lines it leaves Init, and neither Intercom call happens, whatever the caller wants. Under the new lines, Init(register) gives the same result, while Init(register, handler) calls the handler with CrashReporting and that exception, then goes on to initialize Intercom and returns. If instead RegisterUnidentifiedUser throws, the handler gets Intercom and that exception, and App Center has already started by then.

For the asynchronous case I attach a continuation that runs only when the enabling task faults, and only when there is a handler. It passes on the base exception rather than the AggregateException wrapper, so the handler sees the underlying cause. Blocking on the task would give a simpler contract, but it would hold up start-up for a side service and could deadlock if the task needs the calling thread. The price is that the handler may be called on another thread and after Init has returned, which the doc comment has to say. It can also be called twice for CrashReporting, if the task faults and NotifyUserConfirmation throws as well.

The boundary is deliberate. Service registration and the environment set-up stay outside the helper, because an app without them is not usable and should fail plainly. The reads of AppCenterAppSecret and the Intercom keys do fall inside the guarded steps, since a missing key concerns only the service it belongs to. An exception thrown by the handler itself during a synchronous failure leaves Init, which I think is right.

Tests should pin down both forms. With a fake IIntercomService whose Init throws, the single-argument call must throw that same exception, and the two-argument call must return after exactly one Intercom report carrying it. A registration action that throws must still throw out of Init even with a handler present. The App Center side is harder to provoke because its calls are static, so whether the test set-up can make them fail still has to be checked.

@@ -5,8 +5,12 @@
  * keys read from that environment service. The order matters: every registration has to happen
  * before the first ServiceLocator.Get, and the environment has to be initialized before its
  * secrets and keys are read.
+ *
+ * The wallet itself needs neither App Center nor Intercom. A caller that passes a failure handler
+ * is told when one of them does not start, and the rest of the start-up goes on.
  */
 using System;
+using System.Threading.Tasks;
 using OBRIVIK.MOB.APP.WALLET.Enums;
 using OBRIVIK.MOB.APP.WALLET.Services;
 
@@ -22,7 +26,26 @@
         /// </summary>
         static IEnvironmentService EnvironmentService => ServiceLocator.Get<IEnvironmentService>();
 
-        public static void Init(Action registerServices)
+        /// <summary>
+        /// Outside services that Init starts last.
+        /// </summary>
+        public enum ThirdPartyService
+        {
+            CrashReporting,
+            Intercom
+        }
+
+        /// <summary>
+        /// Starts the app. An exception from starting a third-party service is thrown to the caller.
+        /// </summary>
+        public static void Init(Action registerServices) => Init(registerServices, null);
+
+        /// <summary>
+        /// Starts the app. When a third-party service fails to start, onThirdPartyFailed is called
+        /// and the start-up goes on. The call can come on another thread and after Init has
+        /// returned. Registration and environment errors are still thrown.
+        /// </summary>
+        public static void Init(Action registerServices, Action<ThirdPartyService, Exception> onThirdPartyFailed)
         {
             RegisterServices();
             // Caller-supplied registrations run after the shared ones, so they are in place before
@@ -36,14 +59,41 @@
                 EnvironmentService.Init(AppConstants.ENVIRONMENT);
             }
 
+            StartThirdParty(ThirdPartyService.CrashReporting, () => StartCrashReporting(onThirdPartyFailed), onThirdPartyFailed);
+            StartThirdParty(ThirdPartyService.Intercom, StartIntercom, onThirdPartyFailed);
+        }
+
+        static void StartThirdParty(ThirdPartyService service, Action start, Action<ThirdPartyService, Exception> onFailed)
+        {
+            try
+            {
+                start();
+            }
+            // Without a handler the exception goes on to the caller of Init.
+            catch (Exception ex) when (onFailed != null)
+            {
+                onFailed(service, ex);
+            }
+        }
+
+        static void StartCrashReporting(Action<ThirdPartyService, Exception> onFailed)
+        {
             Microsoft.AppCenter.AppCenter.Start(EnvironmentService.AppCenterAppSecret,
                    typeof(Microsoft.AppCenter.Crashes.Crashes));
 
-            Microsoft.AppCenter.AppCenter.SetEnabledAsync(true).GetAwaiter();
+            Task enabling = Microsoft.AppCenter.AppCenter.SetEnabledAsync(true);
+            if (onFailed != null)
+            {
+                enabling.ContinueWith(task => onFailed(ThirdPartyService.CrashReporting, task.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
             // AlwaysSend makes App Center send crash reports without asking the user for
             // confirmation.
             Microsoft.AppCenter.Crashes.Crashes.NotifyUserConfirmation(Microsoft.AppCenter.Crashes.UserConfirmation.AlwaysSend);
+        }
 
+        static void StartIntercom()
+        {
             ServiceLocator.Get<IIntercomService>().Init(EnvironmentService.IntercomAppKeyAndroid, EnvironmentService.IntercomAppIdAndroid, EnvironmentService.IntercomAppKeyiOS, EnvironmentService.IntercomAppIdiOS);
             // Intercom has to be initialized with the platform keys before a user can be
             // registered with it.
